Fix date edits on the booking grid that are treated as successful even when they were not applied. If a departure date is typed and the change is refused, or the row does not exist, the entry still counts as accepted. When an arrival or departure date is picked in the date dialog and refused, editing still jumps to the next cell, so the user can easily miss that nothing was accepted. A refused date should count as a failed entry, and a refused choice should return the user to the same date cell. Accepted dates must behave as they do now.

Both date setters already know whether a change went through. Each keeps the outcome of RunInTransaction in a local called allowed, and when that is false it calls RefreshBookingFields with two nulls. The knowledge ends there, because SetArrivalDate and the integer-row SetDepartureDate are both void. Whoever asked for the change has no means of telling a refused date from a stored one.

The clearest symptom is in SetDepartureDateFromText. After its parsing check it calls SetDepartureDate and then returns true unconditionally. The comment at the top of the file says the navigator applies typed text through a setter that returns success, so this method breaks the very contract it is written for. The page also assigns this result to args.Result when a cell value changes, so the wrong answer reaches more than the key press path.

The two choosers have the same flaw in another form. Once the dialog is confirmed, ChooseArrivalDate and ChooseDepartureDate apply the selection and go straight on to GridNavigator.EditNext with Return. A refusal in between changes nothing about that flow. The user is moved to the next cell exactly as if the date had been taken, and the only trace is a refresh of the fields.

There is a second way for a date to go nowhere. The check for a row outside AdditionalDetails sits inside the transaction body, where it can only leave the body early. An empty body that ends normally probably makes RunInTransaction report true, so even handing allowed back as it stands would call a change to a missing row a success. Returning the transaction's outcome is therefore necessary but not sufficient.

I want to make both setters return bool and move the row check ahead of the transaction, where it can return false directly. The alternative is to leave the check in the body and set a captured flag after the assignment, then combine it with allowed. That works, but it needs two variables to express one answer, and it opens a transaction for a row that is known in advance to be missing. With the check in front, allowed alone describes everything that follows.

Take a booking with two entries in AdditionalDetails and a departure of 14 May 2024 typed into row 0, with RunInTransaction reporting false. Today SetDepartureDate refreshes the fields, returns nothing, and SetDepartureDateFromText answers true. With the change SetDepartureDate performs the same refresh and returns false, and the text setter passes that false on. If the transaction reports true instead, the answer is true both before and after.

Now take the same date and row 5 of that two-entry booking. At present the transaction body returns at once, no departure is assigned, and the text setter still says true. Afterwards 5 fails the comparison with a count of 2 before any transaction begins, and the result is false. Row -1 goes the same way through the lower bound. One small consequence is that a missing row no longer triggers the refresh that follows a refused transaction, which is fine since nothing on the booking has been touched.

For the choosers, a refused date should end where a cancelled dialog ends, in the date column of the edited row, followed by a return. That branch already exists for cancellation, so the user meets a familiar state and can try another date. I prefer a separate condition after the dialog check to folding both into one expression, because applying the date is a side effect and reads better on its own line. If row 1 gets an arrival that is refused, editing now comes back to the arrival column of row 1 and EditNext is not called.

Compatibility is simple. Changing void to bool on a private method leaves plain statement calls valid, and the page does call SetArrivalDate with a position and a date as such a statement when it handles typed arrival text. That call ignores the new result, so the typed arrival path keeps its present answer until that code chooses to use it. I limit the promise to chosen arrival dates and to departure dates both typed and chosen. The overloads that take a string differ in their parameters, so they should not be disturbed.

The work inside the transaction has to stay as it is. For arrival that means the same reading of the booking detail, the same refresh and the same price rule handling in the same order; for departure, the same assignment followed by the same refresh. The lambdas still return no value, so they should bind to the same form of RunInTransaction as before. I am not adding any restoring of the previous date after a refusal: whether RunInTransaction puts the in-memory detail back is a question for that method and still has to be checked there.

Some comments need to follow the behaviour. The file header says a chooser applies its selection and moves on, which is only true of an accepted selection. The remark that an out-of-range row simply ends the transaction body no longer fits, and the one about a confirmed choice advancing should speak of an accepted one. The setters also deserve a documented return value, since the meaning of false is the whole point here.

A test should pin down the departure text setter in three cases: accepted gives true, refused gives false, and a row equal to the entry count gives false without any detail changing. For the choosers, a refused selection should leave the same row and date column in editing, while an accepted one should still advance through EditNext. An accepted arrival that differs from the stored one should also keep reapplying price rules, to show that moving the row check has not disturbed the body.

@@ -2,8 +2,9 @@
  * Edits the arrival and departure date and time cells and the location type and location cells of
  * the booking grid, where each grid row is an entry of operation.AdditionalDetails. Key presses
  * and double-clicks go through GridNavigator, which either applies typed text through a setter
- * that returns success or opens a chooser dialog that applies its selection and moves on. Date and
- * location changes run inside RunInTransaction. After each change, RefreshBookingFields is called
+ * that returns success or opens a chooser dialog that applies its selection and moves on once the
+ * change is accepted; a refused choice returns to the same cell. Date and location changes run
+ * inside RunInTransaction. After each change, RefreshBookingFields is called
  * with a callback that runs AdjustBookingProperties. The availability list for the location type
  * chooser is cached in AvailabilityModel and rebuilt only when the arrival or departure it was
  * built for changes.
@@ -34,20 +35,24 @@
     /// </summary>
     /// <param name="position">The position of the cell being edited</param>
     /// <param name="date">The date that will be entered in the cell</param>
-    private void SetArrivalDate(CellPosition position, DateTime date)
+    /// <returns>
+    /// True when the change was accepted; false when the row lies outside AdditionalDetails or
+    /// RunInTransaction refused the change.
+    /// </returns>
+    private bool SetArrivalDate(CellPosition position, DateTime date)
     {
         var row = position;
         var dateValue = date;
 
+        // An out-of-range row leaves the booking untouched and is reported as a failed change
+        // before any transaction is started.
+        if(row.Row < 0 || row.Row >= this.operation.AdditionalDetails.Count)
+        {
+            return false;
+        }
+
         var allowed = RunInTransaction(
             () => {
-                // An out-of-range row leaves the booking untouched and the transaction body simply
-                // ends.
-                if(row.Row < 0 || row.Row >= this.operation.AdditionalDetails.Count)
-                {
-                    return;
-                }
-
                 var bookingDetail = this.operation.AdditionalDetails[row.Row];
 
                 // Price rules are reapplied only outside edit mode and only when the stored
@@ -81,6 +86,8 @@
         {
             RefreshBookingFields(null, null);
         }
+
+        return allowed;
     }
 
 
@@ -119,9 +126,15 @@
                 return;
             }
 
-            this.SetArrivalDate(grid.EditedCell, dialog.Selection);
-
-            // After a confirmed choice, editing advances to the next cell as if Return had been
+            // A refused date is handled like a cancelled dialog, so that another date can be
+            // entered in the same cell.
+            if(!this.SetArrivalDate(grid.EditedCell, dialog.Selection))
+            {
+                this.EditGridField(grid.EditedCell.Row, this.ArrivalColumn.Index);
+                return;
+            }
+
+            // After an accepted choice, editing advances to the next cell as if Return had been
             // pressed.
             GridNavigator.EditNext(this.ArrivalColumn.Index, grid.EditedCell.Row, Gdk.Key.Return);
         }
@@ -211,26 +224,32 @@
             return false;
         }
 
-        this.SetDepartureDate(position.Row, dateValue);
-        return true;
+        // The outcome of the change itself is passed on, so a refused date also counts as a failed
+        // entry.
+        return this.SetDepartureDate(position.Row, dateValue);
     }
 
     /// <summary>
     /// Unlike SetArrivalDate, a departure change adjusts only the booking properties; sale details
     /// and price rules are left as they are.
     /// </summary>
-    private void SetDepartureDate(int row, DateTime date)
+    /// <returns>
+    /// True when the change was accepted; false when the row lies outside AdditionalDetails or
+    /// RunInTransaction refused the change.
+    /// </returns>
+    private bool SetDepartureDate(int row, DateTime date)
     {
         var rowValue = row;
         var dateValue = date;
 
+        // As for arrival, an out-of-range row fails before any transaction is started.
+        if(rowValue < 0 || rowValue >= this.operation.AdditionalDetails.Count)
+        {
+            return false;
+        }
+
         var allowed = RunInTransaction(
             () => {
-                if(rowValue < 0 || rowValue >= this.operation.AdditionalDetails.Count)
-                {
-                    return;
-                }
-
                 this.operation.AdditionalDetails[rowValue].DepartureDate = dateValue;
 
                 RefreshBookingFields(null, () => {
@@ -243,6 +262,8 @@
         {
             RefreshBookingFields(null, null);
         }
+
+        return allowed;
     }
 
     
@@ -274,7 +295,12 @@
                 return;
             }
 
-            this.SetDepartureDate(grid.EditedCell.Row, dialog.Selection);
+            // A refused date returns to the departure cell, just as a cancelled dialog does.
+            if(!this.SetDepartureDate(grid.EditedCell.Row, dialog.Selection))
+            {
+                this.EditGridField(grid.EditedCell.Row, this.DepartureColumn.Index);
+                return;
+            }
             
             GridNavigator.EditNext(this.DepartureColumn.Index, grid.EditedCell.Row, Gdk.Key.Return);
         }
